The material tab shows items in whatever order they happen to be stored in the player's inventory data. Summon packs, which open directly when tapped, can end up anywhere in the grid, and related materials are scattered rather than side by side. Also, the list handed to the arrangement coroutine is ignored: it always rereads the global inventory.

The tab should show summon packs first, then group materials by the category at the front of their code, with a fixed order inside each group. It should also build the grid from the list it is given.

Today `Arrangement_Item_Material` takes a `List<Inventory_class.item> my_item` and never looks at it. The loop runs to `Max_List_Count`, which is read from `BeginsData.Instance._inventorData._item.Count`. Every field inside the loop is fetched again through `BeginsData.Instance._inventorData._item[i]`. `Init` passes exactly that global list, so nothing breaks now. But the parameter is misleading, and the slot order is simply the storage order of the inventory data.

Each slot is parented to `Inventory_Grid` as it is created, and the grid is enabled only after the loop. So the on-screen order is probably the order in which the slots are made. If the data arrives as "stone_fire" (3), "summons_pack" (2), "gem_red" (0), "gem_blue" (5), "stone_water" (1), the present code shows stone_fire, summons_pack, gem_blue, stone_water, and skips gem_red because its count is not positive. The two stone items are split by a pack and a gem. The pack, which is the one slot wired to `summons_pack_open` instead of `Item_Click_But`, sits second only by accident.

The wanted order is: summon packs first, then items grouped by category, then by code within a category, with ties kept in stored order so the result is deterministic. The file already treats the part of the code before the first '_' as the category; the existing comment says `return_type` splits the sprite name there. Grouping on that same prefix keeps the tab consistent with how the rest of the inventory reads codes. I do not invent a category table of my own.

With the new order, the example gives summons_pack, gem_blue, stone_fire, stone_water. "gem" sorts before "stone" ordinally, and gem_red is still skipped. A pair of items with codes "gem_red" and "gem_blue" in that stored order comes out blue then red, because the full code decides within a category.

I choose to sort positions into the given list rather than the items themselves. I cannot be sure whether `Inventory_class.item` is a class or a struct. Sorting a `List<int>` of indices works either way. It needs no null checks on elements, and it gives a natural last tie-breaker: the original index. `List.Sort` is not stable, so that tie-breaker matters when the data holds two entries with the same code. Sorting a copy of the items with `IndexOf` as a tie-breaker would break on duplicates and on value types, so I do not use it.

The ordering lives in its own private helper, `Get_Display_Order`, which returns the sorted positions. Small helpers for the category prefix and for recognising a summon pack sit beside it. The loop then takes `my_item[_order[i]]` into a local `_data` and uses that local everywhere it used the long `BeginsData` chain: the count check, the summon pack test, the count passed as the delegate parameter, the sprite name and the count label text. This makes the coroutine honour its parameter. Since `Init` still passes `BeginsData.Instance._inventorData._item`, the caller gets the same set of slots as before, only reordered.

The "summons_pack" literal now appears in both the click wiring and the ordering. I pull it into a private constant so the two cannot drift apart. Its value stays character for character the same, because the inventory data and the manager's pack opener depend on it. The test uses `==` on strings, so a missing code is simply not a pack instead of throwing from `Equals`. For ordering, the category helper maps a null or empty code to an empty category. `string.CompareOrdinal` already orders nulls first, so such entries sort to the front of the non-pack items rather than crashing the sort.

I leave the zero-count filter in the loop instead of moving it into the ordering helper. The comment "Items whose count is zero or less get no slot" and its `//리스팅` marker stay true where they are. Sorting a few zero-count positions that are then skipped costs nothing. The cleanup path through `Set_Item_List` and `Destroy_Childeren`, the single atlas load, the per-slot `EventDelegate`, the grid enabling and the scroll reset all stay as they are. The grid is still enabled after every slot is parented, so it lays out the full, ordered set once.

If `my_item` is null, the ordering helper returns an empty list. The loop then makes no slots, and the coroutine still enables the grid and resets the scroll view, so the tab shows an empty grid. Before, a null argument was harmless only because it was ignored. An empty list behaves the same way.

The header comment of the file describes the coroutine as creating one slot per positive-count item. I extend it to state the order, so it stays an accurate summary. The comment above the loop changes to say that positions are sorted, not the items, because that explains the `my_item[_order[i]]` indirection.

A test should pin down several orders. A summon pack placed last in the data comes out first. Two items with different prefixes group by prefix in ordinal order. Two items in the same category order by full code. Two entries with identical codes keep their stored order. Zero-count entries still produce no slot. A code without any '_' counts as its own category. Running the example list through `Get_Display_Order` should give the positions 1, 3, 2, 0, 4 before the count filter: summons_pack, gem_blue, gem_red, stone_fire, stone_water. gem_red is then skipped in the loop.

Nothing outside this class changes. `Init(Inventory_Manager)` keeps its signature and behaviour, and `Arrangement_Item_Material` and `Set_Item_List` keep their public signatures. The click targets `summons_pack_open` and `Item_Click_But` receive exactly the same parameters as before. Only the order of the slots in the grid differs.

@@ -2,8 +2,9 @@
  * Fills the shared inventory grid with the player's material items. Init switches the tab
  * highlight to the third tab, hides the count label and sort button, and starts a coroutine. The
  * coroutine first clears the grid, waits a frame, then creates one slot per item with a positive
- * count. Summon packs are wired to the manager's pack opener and every other slot to the button
- * component's click handler.
+ * count, in a fixed order: summon packs first, then items grouped by the category in front of the
+ * first '_' of their code, then by code. Summon packs are wired to the manager's pack opener and
+ * every other slot to the button component's click handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class Inventory_Material : MonoBehaviour  {
 
     Inventory_Manager _inventoryMgr;
+
+    const string SUMMONS_PACK_CODE = "summons_pack";
 
     public void Init(Inventory_Manager _mgr)
     {
@@ -31,25 +34,27 @@
         // same grid.
         yield return StartCoroutine(Set_Item_List());
 
-        int Max_List_Count = BeginsData.Instance._inventorData._item.Count;
+        // The given list is walked in display order; positions in it are sorted, not the items.
+        List<int> _order = Get_Display_Order(my_item);
         EventDelegate cl = new EventDelegate();
         UIAtlas _atlas = Resources.Load("Atlas/Equipment/Goods", typeof(UIAtlas)) as UIAtlas;
-        for (int i = 0; i < Max_List_Count; i++)
+        for (int i = 0; i < _order.Count; i++)
         {
+            Inventory_class.item _data = my_item[_order[i]];
             // Items whose count is zero or less get no slot.
-            if (BeginsData.Instance._inventorData._item[i].count > 0) //리스팅
+            if (_data.count > 0) //리스팅
             {
                 GameObject _item = Instantiate(Resources.Load("Prefabs/Inventory_Item") as GameObject);
                 _item.transform.parent = _inventoryMgr.Inventory_Grid.transform;
                 cl = new EventDelegate();
 
                 _item.GetComponent<SubEventTrigger>().onButtonDelegate.Clear();
-                if (BeginsData.Instance._inventorData._item[i].code.Equals("summons_pack"))
+                if (Is_Summons_Pack(_data.code))
                 {
                     // A summon pack slot opens packs directly and passes its stock count, so it
                     // never becomes the selected slot.
                     cl.Set(_inventoryMgr.GetComponent<Inventory_Manager>(), "summons_pack_open");
-                    cl.parameters[0].value = BeginsData.Instance._inventorData._item[i].count;
+                    cl.parameters[0].value = _data.count;
                 }
                 else
                 {
@@ -62,8 +67,8 @@
                 _item.transform.Find("Item").GetComponent<UISprite>().atlas = _atlas;
                 // The item code is used as the sprite name, which return_type later splits at '_'
                 // to find the category.
-                _item.transform.Find("Item").GetComponent<UISprite>().spriteName = BeginsData.Instance._inventorData._item[i].code;
-                _item.transform.Find("count").GetComponent<UILabel>().text = BeginsData.Instance._inventorData._item[i].count.ToString();
+                _item.transform.Find("Item").GetComponent<UISprite>().spriteName = _data.code;
+                _item.transform.Find("count").GetComponent<UILabel>().text = _data.count.ToString();
                 _item.transform.Find("count").gameObject.SetActive(true);
                 _item.transform.Find("Rating").gameObject.SetActive(false);
                 _item.transform.localScale = Vector3.one;
@@ -103,4 +108,52 @@
             }
         }
     }
+
+    // Returns the positions of my_item in display order: summon packs first, then items grouped by
+    // the category in front of the first '_' of their code, then by code. Ties keep the stored order.
+    private List<int> Get_Display_Order(List<Inventory_class.item> my_item)
+    {
+        List<int> _order = new List<int>();
+        if (my_item == null)
+            return _order;
+
+        for (int i = 0; i < my_item.Count; i++)
+            _order.Add(i);
+
+        _order.Sort(delegate (int a, int b)
+        {
+            string a_code = my_item[a].code;
+            string b_code = my_item[b].code;
+
+            bool a_pack = Is_Summons_Pack(a_code);
+            bool b_pack = Is_Summons_Pack(b_code);
+            if (a_pack != b_pack)
+                return a_pack ? -1 : 1;
+
+            int result = string.CompareOrdinal(Get_Category(a_code), Get_Category(b_code));
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(a_code, b_code);
+            if (result != 0)
+                return result;
+
+            return a.CompareTo(b);
+        });
+        return _order;
+    }
+
+    private bool Is_Summons_Pack(string code)
+    {
+        return code == SUMMONS_PACK_CODE;
+    }
+
+    private string Get_Category(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return string.Empty;
+
+        int _split = code.IndexOf('_');
+        return _split < 0 ? code : code.Substring(0, _split);
+    }
 }
